The idle screen finds the tutorial hint text view, but nothing ever controls it. It keeps whatever text and visibility the layout gives it, so the hint can sit next to "please wait" while a connection runs, or next to an error message after one fails. Callers also have no way to change or clear the hint. The hint should appear only when the screen is really idle: it has text, no status message is shown and the spinner is hidden. Callers need to be able to set or clear it safely from any thread, like the other methods of this view.

Today the view looks up `tutorialTextView` in `InitLayout` and stores it in a field, but after that nothing reads or writes it. Every other piece of state has a rule. The message view is shown or hidden from its text. The spinner is toggled by `ShowProgressBar` and `HideProgressBar`. The offline label follows the data service's offline mode and steps aside whenever a message is shown. The tutorial text has no rule at all, so it is frozen at whatever the inflated layout gives it.

In practice the screen moves between a few states. While connecting, the activity calls `ShowProgressBar()`. When a connection ends it calls `HideProgressBar()` with no message on success, or `HideProgressBar(error)` with a string such as the device-not-found or connection-refused text. A hint like "tap here to start" belongs only to the first, empty state. During "please wait" or an error it is noise, and it can contradict the message. The activity also has no method to change the hint, for example after the user has done the step it describes.

The fix is one rule, evaluated in one place: the hint is visible when it has text, the message view's text is empty and the progress bar is not visible. I put this in a private `UpdateTutorialVisibility` that reads the current state of the views. It does not keep its own copy of "busy" or "message shown", because the views already hold that state and a second copy could drift. The helper touches views, so it must run on the UI thread. Every call site I add is either inside an action that is already posted, or in the constructor, which runs during inflation on the UI thread.

The hint text is kept in a new `tutorialText` field, not read back from `tutorialTextView.Text`. I seed it from the layout's text in `InitLayout`, so a layout that ships a hint keeps showing it at rest, as it probably does now. After that, only the new public `ShowTutorial` changes the field. `HideTutorial` is `ShowTutorial(null)`. The field and the view's text are both set inside a post, so a hint change stays ordered with the message and spinner changes queued around it, under the same ordering assumption the rest of this class already makes.

Where the helper runs matters because of the existing chain of posts. `ShowProgressBar` posts the offline-label hide. It then calls `ShowMessage`, which posts the text change, and then it posts the spinner show. `HideProgressBar` calls `ShowMessage` first and then posts the spinner hide. So I call the helper at three points. The first is inside `ShowMessage`'s outer post, right after the text is set. The second is inside the spinner-show post, right after `Visibility = Visible`. The third is inside the spinner-hide post, right after `Visibility = Gone`. In each case the state the helper reads is the state just written, plus whatever ran earlier in the queue.

Take an online device whose hint reads "Scan to begin". Today, `ShowProgressBar()` gives the message "please wait", a visible spinner and a hidden offline label, but the hint keeps whatever visibility the layout set. With the new lines, the `ShowMessage` post sets a non-empty text, so the helper hides the hint. The spinner post then makes the spinner visible and the helper hides it again. Both calls agree.

Next, `HideProgressBar()` with the default null. The `ShowMessage` post clears the text and hides the message view. The helper runs while the spinner is still visible, so the hint stays hidden for that moment. The spinner-hide post follows, and now the text is empty and the spinner is gone, so the hint becomes visible. With `HideProgressBar("Device not found")`, the message is non-empty when the spinner-hide post runs, so the hint stays hidden, which is the point of the change. The later offline-label post and `ShowMessage`'s nested label post do not touch the hint, so the offline rules are not affected.

I considered giving `ShowProgressBar` and `HideProgressBar` their own explicit tutorial show and hide posts, the way they already have explicit offline-label posts. That would copy the rule into each method, and a bare `ShowMessage` call from outside would still leave the hint wrong. One helper called from the places where its inputs change is simpler and harder to get wrong. I also chose not to route the hint through `Instance_OfflineModeChanged`. Offline mode is not an input to the rule, and the hint and the offline label can reasonably both be visible at rest.

Clearing works through the same path. `HideTutorial()` posts a null text. The helper sees an empty `tutorialText` and sets the hint to Gone, whatever the message and spinner are doing. `ShowTutorial("")` behaves the same way, because the check is `string.IsNullOrEmpty`. Setting a TextView's text to null is allowed on Android and shows as empty. If `ShowTutorial` is called while a message is on screen, the text is stored but stays hidden. It appears once a later `HideProgressBar()` or `ShowMessage(null)` clears the message and the spinner is gone.

For the constructor, the helper runs once after the views are found. If the layout starts with an empty message and a hidden spinner, a layout hint stays visible as it probably is today. If the layout starts the spinner visible, the hint starts hidden and appears after the first `HideProgressBar()`. That still has to be checked against the layout resource, but in both cases the result follows the new rule.

Nothing the activity calls today changes signature. `ShowProgressBar()`, `HideProgressBar()` and `HideProgressBar(string)` keep their parameters and their message, spinner and offline-label behaviour. The exposed button and label properties stay as they are. The only change a caller sees is that the hint now hides during work and while a message is shown, and that two new public methods exist. `preliminaryTV` is left alone because it is a separate concern.

Comments need to follow the change. The header describing the view's content gains the hint and its rule. The comment in `ShowMessage` about what its outer post does now mentions the hint re-check. The `HideProgressBar` example about the offline label stays true, because the offline-label posts are unchanged.

A test should pin down three things. First, with a hint set and nothing else on screen, the hint is visible. Second, after `ShowProgressBar()` and after `HideProgressBar("x")` the hint is gone, and after `HideProgressBar()` it is visible again. Third, `HideTutorial()` hides it even when idle, and a hint set while a message shows appears only once the message clears. Each check has to run after the posted actions have drained, for example by idling the main looper. In the offline case, a test should also check that the offline label and the hint can be visible together at rest and that both are hidden while "please wait" shows.

@@ -1,7 +1,9 @@
 /*
  * Idle screen content with a drawer button, user and version labels, a status message, a progress
- * spinner and an offline label. The offline label follows the data service's offline mode through
- * an event subscription and is hidden whenever a message is shown. Each visibility change goes
+ * spinner, a tutorial hint and an offline label. The offline label follows the data service's
+ * offline mode through an event subscription and is hidden whenever a message is shown. The
+ * tutorial hint is shown only while the screen is really idle: it has text, no message is shown
+ * and the spinner is hidden. Each visibility change goes
  * through Post, so the methods can be called off the UI thread and the changes run in the order
  * they were queued.
  */
@@ -25,6 +27,10 @@
 
         private ProgressBar progressBar;
 
+        // Hint text wanted by the caller; kept apart from the view's text so the hint can be
+        // hidden and shown again without losing it. Only read and written on the UI thread.
+        private string tutorialText;
+
         /// <summary>
         /// Each constructor, whether used from code or from XML inflation, builds the same content
         /// through InitLayout.
@@ -66,6 +72,11 @@
             offlineLabel = FindViewById<TextView>(Resource.Id.idleOfflineLabel);
             preliminaryTV = FindViewById<TextView>(Resource.Id.idlePreliminaryTV);
 
+            // A hint given by the layout is kept as the starting hint; the constructor runs on the
+            // UI thread, so the visibility can be settled directly here.
+            tutorialText = tutorialTextView.Text;
+            UpdateTutorialVisibility();
+
             offlineLabel.Visibility = VCloudDataService.Instance.OfflineMode ? ViewStates.Visible : ViewStates.Gone;
             // Removing before adding keeps a view that is inflated again from receiving the event
             // twice. The service singleton keeps a reference to this view for as long as the
@@ -104,6 +115,8 @@
             progressBar.Post(() =>
             {
                 progressBar.Visibility = ViewStates.Visible;
+                // The hint never shows next to a running spinner.
+                UpdateTutorialVisibility();
             });
         }
 
@@ -115,6 +128,9 @@
             progressBar.Post(() =>
             {
                 progressBar.Visibility = ViewStates.Gone;
+                // ShowMessage's post ran before this one, so the message text is already current
+                // and the hint comes back only when no message was given.
+                UpdateTutorialVisibility();
             });
 
             // Example, while offline with a message: this post shows the label, but ShowMessage's
@@ -128,11 +144,13 @@
 
         public void ShowMessage(string message)
         {
-            // The outer post sets the text; the label change is posted again from inside it, so it
-            // runs after anything queued in the meantime.
+            // The outer post sets the text and re-checks the tutorial hint against it; the label
+            // change is posted again from inside it, so it runs after anything queued in the
+            // meantime.
             messageTextView.Post(() =>
             {
                 messageTextView.Text = message;
+                UpdateTutorialVisibility();
 
                 if (string.IsNullOrEmpty(message))
                 {
@@ -153,5 +171,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the tutorial hint text. The hint is shown only while no message is shown and the
+        /// spinner is hidden; otherwise it is kept and shown once the screen is idle again. A null
+        /// or empty text hides the hint. Safe to call off the UI thread.
+        /// </summary>
+        public void ShowTutorial(string text)
+        {
+            tutorialTextView.Post(() =>
+            {
+                tutorialText = text;
+                tutorialTextView.Text = text;
+                UpdateTutorialVisibility();
+            });
+        }
+
+        /// <summary>
+        /// Clears the tutorial hint so it stays hidden until a new one is set.
+        /// </summary>
+        public void HideTutorial()
+        {
+            ShowTutorial(null);
+        }
+
+        private void UpdateTutorialVisibility()
+        {
+            // Must run on the UI thread: every caller is the constructor or a posted action, so the
+            // message and spinner states read here are the ones just written.
+            bool busy = progressBar.Visibility == ViewStates.Visible;
+            bool messageShown = !string.IsNullOrEmpty(messageTextView.Text);
+
+            tutorialTextView.Visibility = !string.IsNullOrEmpty(tutorialText) && !busy && !messageShown ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
